The mask test for culture separators depends on the machine it runs on. A developer who works in German and has changed the date or number separators in the regional settings gets failures that have nothing to do with the mask code. The test also claims more than it proves: time masks are only checked where the separator is a colon, and the decimal separator only under the invariant culture. Make the expected texts independent of personal settings, and have the test really show that time and decimal separators follow the culture. Keep every existing check.

The test is called DateTimeAndNumberMasksTakeTheCulturesSeparators, and its German side rests on new CultureInfo("de-DE"). That constructor does not promise the standard German culture. On Windows, when the named culture is also the one the user works in, it takes over whatever the user has set in the regional settings. The expected texts are fixed strings with dots, so the test quietly assumes that nobody with a German setup has changed anything. That assumption is the bug, and it sits in the test and not in ParsedMask.

Take a user with de-DE regional settings who prefers a dash in dates. Today the culture built in the test carries that dash, so an empty {date} mask probably comes out as __-__-____ while the assertion wants __.__.____. The mask code would be doing exactly what it should, and the test would still fail. With the user's settings left out, the same call gets the framework's own German separator, a dot, and the assertion holds on that machine as it does on any other.

The two-argument constructor with false for the user override is the direct cure. I could instead compute the expected strings from the culture's own format objects, which would also stop the false failures. But then the test would no longer spell out what a German date looks like, and those literal texts are its most readable part. So I keep the literals and fix the culture beneath them, in a small helper whose comment says why the shorter constructor is not good enough. Otherwise someone would sooner or later simplify it back.

The second weakness is coverage. The only time assertion expects 09:05 from 9:05 under the invariant culture. A parser that always wrote a colon, whatever culture it was given, would pass it. Adding de-DE alone does not help, because German times use a colon too. I still want the German case, since it pins down that a dotted date separator does not leak into times, but it cannot prove where the colon comes from.

For that I need a culture whose time separator differs. Picking a real one would tie the test to culture data, which can vary between framework versions and systems. Cloning the invariant culture and setting DateTimeFormat.TimeSeparator on the clone is steadier, and the clone is writable, so the shared invariant instance is untouched. With a dot as separator, the input 9.05 should give 09.05, where a parser with a fixed colon could not. Raw mode should give 0905, just the four digits.

The decimal separator has the same gap. The mask -nnn.nn is checked with -1.25 under the invariant culture only, and {double:4.2} only gives ____.__ there. The group separator is already checked in German, with 12.345, but nothing shows the mask's dot turning into a comma. Under de-DE I expect -1,25 to come back as -1,25 and to give 125 in Raw mode, and the empty {double:4.2} mask to show ____,__. The dot between 4 and 2 in that mask belongs to the mask's notation and stays a dot in both cultures.

One mask with both separators is worth having, because German and invariant use the same two characters in swapped roles. With nn,nnn.nn, the input 12345.67 should read 12,345.67 under the invariant culture, and 12345,67 should read 12.345,67 under de-DE. A mix-up that converts one separator and then converts the result again would show here and might slip past masks that hold only one of them.

Everything already asserted stays, with the same inputs and expected texts; only the way the German culture is made differs. The new expectations follow from the behaviour the test already describes, but they depend on ParsedMask reading the time and decimal separators from the culture it is handed. That is probably so, and it still has to be checked by running the test. If one of them fails, that points at the mask parsing, not at a reason to soften the check.

@@ -13,6 +13,22 @@
     // The masked edit's parsing of an input mask, through ParsedMask.
     public class MaskParsingTests
     {
+        // A culture with the separators the framework defines for it. The constructor that takes
+        // only a name also takes over the user's own regional settings when the user works in that
+        // culture, and the expected texts would then depend on the machine.
+        private static CultureInfo StandardCulture(string name)
+        {
+            return new CultureInfo(name, false);
+        }
+
+        // The invariant culture with another time separator.
+        private static CultureInfo InvariantWithTimeSeparator(string separator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = separator;
+            return culture;
+        }
+
         private static string Apply(string mask, CultureInfo culture, string input, MaskMode mode)
         {
             return new ParsedMask(mask, culture).ApplyMask(input, mode, '_', ' ');
@@ -51,7 +67,8 @@
         public void DateTimeAndNumberMasksTakeTheCulturesSeparators()
         {
             CultureInfo inv = CultureInfo.InvariantCulture;
-            CultureInfo de = new CultureInfo("de-DE");
+            CultureInfo de = StandardCulture("de-DE");
+            CultureInfo dottedTime = InvariantWithTimeSeparator(".");
 
             Assert.Equal("__/__/____", Apply("{date}", inv, "", MaskMode.IncludeBoth));
             // Single-digit day and month parts are padded with a leading zero, and Raw keeps only
@@ -62,6 +79,11 @@
             Assert.Equal("__.__.____", Apply("{date}", de, "", MaskMode.IncludeBoth));
             Assert.Equal("25.12.2026", Apply("{date}", de, "25.12.2026", MaskMode.IncludeLiterals));
             Assert.Equal("09:05", Apply("{time}", inv, "9:05", MaskMode.IncludeLiterals));
+            // de-DE writes times with ':' as well, so it takes a culture with another time
+            // separator to show that the ':' is not fixed. Raw keeps only the four digits.
+            Assert.Equal("09:05", Apply("{time}", de, "9:05", MaskMode.IncludeLiterals));
+            Assert.Equal("09.05", Apply("{time}", dottedTime, "9.05", MaskMode.IncludeLiterals));
+            Assert.Equal("0905", Apply("{time}", dottedTime, "9.05", MaskMode.Raw));
 
             Assert.Equal("-1.25", Apply("-nnn.nn", inv, "-1.25", MaskMode.IncludeLiterals));
             // Raw drops both the sign and the decimal point, leaving 125.
@@ -72,6 +94,16 @@
             Assert.Equal("12.345", Apply("nn,nnn", de, "12345", MaskMode.IncludeLiterals));
             // {double:4.2} gives four integer positions and two fractional positions.
             Assert.Equal("____.__", Apply("{double:4.2}", inv, "", MaskMode.IncludeBoth));
+
+            // The mask's '.' stands for the decimal separator, which is ',' under de-DE, both in
+            // the input and in the text.
+            Assert.Equal("-1,25", Apply("-nnn.nn", de, "-1,25", MaskMode.IncludeLiterals));
+            Assert.Equal("125", Apply("-nnn.nn", de, "-1,25", MaskMode.Raw));
+            // The '.' in {double:4.2} only parts the two counts; the text has the culture's ','.
+            Assert.Equal("____,__", Apply("{double:4.2}", de, "", MaskMode.IncludeBoth));
+            // With both separators in one mask, ',' and '.' change places between the cultures.
+            Assert.Equal("12,345.67", Apply("nn,nnn.nn", inv, "12345.67", MaskMode.IncludeLiterals));
+            Assert.Equal("12.345,67", Apply("nn,nnn.nn", de, "12345,67", MaskMode.IncludeLiterals));
         }
     }
 }
